On the character info screen, a skill the character has not yet earned is drawn grey with a lock over it, and nothing more. Two locked skills look the same even if one opens at the next rank and the other several ranks later, so the player cannot tell which is close. Let a locked skill slot show how many more ranks it needs, with wording that can be set per layout. Open skills, empty slots and locked characters should show no number. Layouts that are not set up for this must keep working as they do today.

The panel already has everything it needs to answer the player's question. For each slot it takes the skill from the row for the character's rank, and `SetSkillInfo` compares `m_Info.rank` with the skill's `unlockLevel`. The outcome of that comparison is a yes or no, which picks white or grey for the icon and hides or shows the lock. The distance between the two numbers is never used, and that distance is exactly what the player is missing.

I want to show the difference rather than the unlock level itself. `rank` serves as an index into `info.skills`, so it may well count from zero, and printing `unlockLevel` raw could be one off from whatever rank number the player sees elsewhere. A count of ranks still to gain is right whichever way ranks are numbered. It also needs no translated sentence: a short format with a placeholder is enough, and I do not have to assume a localization key that may not exist.

For the place to draw it, I considered looking up another child by name inside each slot, as is done for the icon and the lock. An array of labels in the inspector, in the order of `skill_Objs`, suits an optional element better: it follows the public fields at the top of the class, and a layout that does not want the number simply leaves it empty. The format is a public string beside it, defaulting to "+{0}", so a layout can change the wording without touching code.

Optional has to mean optional. The character info panel calls `SetCharacterInfo` on this one, and the tests create the panel directly, so the label array may be null, empty, shorter than the slots or have holes in it. `SetUnlockLabel` returns quietly in all of those cases. The signature of `SetCharacterInfo` stays as it is, and with no labels assigned the icons, locks and slot visibility come out the same as now.

The rule for being open should live in one place. If the label had its own subtraction next to the existing comparison, the lock and the number could drift apart later. So `GetMissingRanks` returns the difference clamped at zero, and the icon and lock ask whether it is zero. For whole numbers that is the same condition as `rank >= unlockLevel`. The local it feeds is currently called `isLocked` although it is true when the skill is open, which is why a comment has to explain it. Since that line changes anyway, I call it `isOpen` and shorten the comment.

Take a character at rank 1 with a skill whose `unlockLevel` is 3. Today `1 >= 3` is false, so the icon is grey, the lock is on and nothing else appears. With the new lines the missing count is 2, the icon and lock look the same, and the label reads "+2". At rank 3 the count is 0: the icon is white, the lock is hidden and the label is off. At rank 4 the raw difference is -1, but the clamp makes it 0, so an open skill never shows a negative number.

Empty slots need care. A skill with `type` -1 has its slot hidden, yet `SetSkillInfo` still runs for it, so its unlock level is still evaluated. If such an entry carried an unlock level above the current rank, a label placed outside the slot object would show a number floating over nothing. The loop therefore passes zero for an unused slot, whatever its level says. The same goes for locked characters, whose slots are all switched off: each label gets zero too.

Stale labels are the other trap. The panel is reused as the scroller settles on one character after another, so every path through the loop has to set the label, including the ones that hide it. `Reset` has to hide the labels along with the slots, because everything is supposed to be hidden until a character is set. I cannot rely on the labels being children of the slots, so `Reset` walks by index and clears both.

A test should pin down the "+2" case, a skill exactly at its unlock level, and one already past it. It should cover an entry of type -1 with a high unlock level, and a switch from a character with a visible number to a locked one, where the number must disappear. One more case should run the panel with no labels assigned and check that the lock and icon colour follow the same rule as before. The labels themselves still have to be placed in the layout before players see anything.

@@ -1,6 +1,7 @@
 /*
  * Left half of the character info screen. It shows the selected character's full-size art and the
- * skill icons of its current rank, and opens the detailed popup when detail_Obj is clicked.
+ * skill icons of its current rank, with the ranks still missing for locked skills if unlock_Labels
+ * is set up, and opens the detailed popup when detail_Obj is clicked.
  * SetCharacterInfo is called each time the scroller settles, In hides everything until then, and
  * OnOut frees the loaded art.
  */
@@ -13,6 +14,15 @@
     public GameObject[] skill_Objs;
     public GameObject detail_Obj;
     public UILabel title_Label;
+    /// <summary>
+    /// Optional, in the order of skill_Objs. Each label shows how many ranks its locked skill still
+    /// needs. May be left empty or be shorter than skill_Objs.
+    /// </summary>
+    public UILabel[] unlock_Labels;
+    /// <summary>
+    /// Text of an unlock label, where {0} is the number of missing ranks.
+    /// </summary>
+    public string unlockLabel_Format = "+{0}";
 
     private CSApi.Character m_Info;
 
@@ -35,7 +45,8 @@
 
     /// <summary>
     /// Uses the skill row for the character's rank. Slots whose type is -1 are hidden, and locked
-    /// characters show no skills at all.
+    /// characters show no skills at all. A locked skill also shows how many ranks it still needs, if
+    /// its slot has an unlock label.
     /// </summary>
     public void SetCharacterInfo(CSApi.Character info) {
         m_Info = info;
@@ -44,10 +55,14 @@
         character_Texture.MakePixelPerfect();
         for (int i = 0; i < skill_Objs.Length; i++) {
             if (info.isUnlocked) {
-                skill_Objs[i].SetActive(info.skills[info.rank][i].type != -1);
-                SetSkillInfo(info.skills[info.rank][i], skill_Objs[i]);
+                CSApi.CharacterSkill skill = info.skills[info.rank][i];
+                bool isUsed = skill.type != -1;
+                skill_Objs[i].SetActive(isUsed);
+                SetSkillInfo(skill, skill_Objs[i]);
+                SetUnlockLabel(i, isUsed ? GetMissingRanks(skill) : 0);
             } else {
                 skill_Objs[i].SetActive(false);
+                SetUnlockLabel(i, 0);
             }
         }
     }
@@ -57,19 +72,38 @@
         GameObject lockObj = obj.transform.FindChild("Lock_Sprite").gameObject;
 
         icon.spriteName = "skill_" + info.type;
-        // True once the rank has reached the skill's unlock level; the icon is then white and the
-        // lock hidden.
-        bool isLocked = m_Info.rank >= info.unlockLevel;
-        icon.color = isLocked ? Color.white : Color.grey;
-        lockObj.SetActive(!isLocked);
+        // With no ranks missing the skill is open: the icon is white and the lock hidden.
+        bool isOpen = GetMissingRanks(info) == 0;
+        icon.color = isOpen ? Color.white : Color.grey;
+        lockObj.SetActive(!isOpen);
+    }
 
+    /// <summary>
+    /// Ranks the current character still has to gain before the skill opens, 0 once it is open.
+    /// </summary>
+    private int GetMissingRanks(CSApi.CharacterSkill info) {
+        return Mathf.Max(0, info.unlockLevel - m_Info.rank);
+    }
+
+    /// <summary>
+    /// Shows the missing ranks on the slot's label, or hides the label when there are none.
+    /// </summary>
+    private void SetUnlockLabel(int index, int missingRanks) {
+        if (unlock_Labels == null || index >= unlock_Labels.Length || unlock_Labels[index] == null) {
+            return;
+        }
+        unlock_Labels[index].gameObject.SetActive(missingRanks > 0);
+        if (missingRanks > 0) {
+            unlock_Labels[index].text = string.Format(unlockLabel_Format, missingRanks);
+        }
     }
 
     private void Reset() {
         title_Label.text = Localization.GetString("CharRoom", "btn_char");
         character_Texture.gameObject.SetActive(false);
-        foreach (GameObject skill in skill_Objs) {
-            skill.SetActive(false);
+        for (int i = 0; i < skill_Objs.Length; i++) {
+            skill_Objs[i].SetActive(false);
+            SetUnlockLabel(i, 0);
         }
     }
 
